Looking up a link definition that does not exist has two different outcomes today. If the server answers with a null body, the caller gets null; if it answers 404, the caller gets an HttpRequestException, the same type as for a real server failure. Calling code must handle both to ask a simple question.

All five single-definition lookups (by absolute code, code, id, link definition end and UID) should return null when the server answers 404. Every other failure status must still throw, and requests must stay as they are. The documentation should state the new contract.

The five lookups GetByAbsoluteCode, GetByCode, GetById, GetByLinkDefinitionEnd and GetByUid do the same work. Each builds a URI from the base address and its own route, wraps the request in JsonContent, posts it, calls EnsureSuccessStatusCode and reads an ILinkDefinition from the body. Only the route and the request type differ between them.

The trouble sits in the last two steps. EnsureSuccessStatusCode treats 404 like any other failure, so a missing definition becomes an HttpRequestException. A successful response whose body is JSON null passes that check, and ReadFromJsonAsync hands back null. The comment in GetByAbsoluteCode even says that a missing definition can show up in two ways, depending on the server's reply. The caller carries the burden of a choice made on the server.

For a lookup, absence is an ordinary answer. Somebody who wants to know whether a code is taken before creating a definition has to write a null check and a catch block, and the catch block then has to separate a 404 from a genuine fault such as a 500. Null is already a possible result of these methods, so the natural step is to let the 404 arrive in that form too. It gives callers no new kind of value to learn.

I consider the opposite unification, where a null body throws as well. That would make the outcome uniform, but it breaks callers who rely on null today and turns an expected answer into an exception. I also consider a dedicated exception type for a missing definition. It would tell a 404 from a 500, yet the null body would still need its own check, so the two paths would remain.

The next question is where the rule lives. I could put the same status test into each of the five bodies, but then five copies must agree on what counts as missing, and the disagreement I am removing could creep back between two lookups. I prefer one private method, FindLinkDefinition, that takes the path and the request and owns the whole exchange. Each public lookup keeps its signature and is left with its route and its request.

That method has to be generic over the request type. JsonContent.Create infers its type argument from the static type of the value, and today that is the interface, for example IGetByCodeRequest. If the shared method took a plain object, the serializer would work from the runtime type instead, and the body could gain properties or bypass a converter registered for the interface. With TRequest inferred from the parameter of each lookup, the declared type stays the interface and the JSON sent to the server is the same as now.

Take GetByCode with a code the server does not know, and suppose the server answers 404. In the present lines PostAsync completes normally, EnsureSuccessStatusCode throws HttpRequestException, and the read is never reached. With the new lines StatusCode equals HttpStatusCode.NotFound, so the method returns null before the success check runs. The POST itself goes to the same api/v1/link-definition/get-by-code path in both cases.

Now take GetById where the server answers 200 with the body null. Today the success check passes and ReadFromJsonAsync returns null; the shared method reaches the same read with the same options and returns null again. If the reply is 500, the NotFound comparison is false and EnsureSuccessStatusCode throws HttpRequestException, just as it does now. So among status codes, only 404 changes its outcome.

There is a real cost. A 404 can also mean that the route itself is unknown, for instance because the base address points at the wrong server. Today that mistake surfaces as an exception from the lookup; afterwards it looks like a missing definition. From the status alone the client cannot separate the two, and I know of no documented error body that it could inspect safely. I accept this for lookups, where absence is the likelier meaning, and I record it in a comment beside the check so that anybody chasing unexpected nulls finds the explanation.

That cost is also the reason to stop at the five lookups. A 404 in answer to a create or an update is not a normal result, and turning it into null there would hide a failed write. The rule at the top of the file, that a non-success status throws, therefore stays the general one, and the header names the single-definition lookups as its exception.

GetByLinkDefinitionEnd deserves a separate thought, because its identifier names an end and not the definition. A 404 there may mean that the end is unknown, or that no definition belongs to it. Either way there is no definition to return, so null is still the honest answer. Nothing in the current result separates those cases either, since an exception carrying a 404 leaves the same question open.

Compatibility is mostly a matter of source and of catch blocks. The public names, parameters and return types stay, so the client factory and the service registration, which only construct the class around an HttpClient, are unaffected. A caller that catches HttpRequestException to detect a missing definition will no longer enter that block on a 404 and has to check for null. The return type does not show this, so the returns and exception texts of each lookup must say it plainly.

The rest of the behaviour holds. The cancellation token goes to both PostAsync and the body read, so cancelling still ends the wait in the same way. The public methods remain async and await the shared one, so a failure while reading the base address or sending the request still comes out through the returned task. HttpStatusCode lives in System.Net, which needs its own using directive.

A test should use a stub message handler under a real HttpClient. For each of the five lookups it should return a 404 and expect null, return 200 with a null body and expect null, and return 500 and expect HttpRequestException. It should also capture the request and check the path and JSON body for each lookup, because a swapped route is the easiest slip when five bodies shrink to one line each, and a changed declared type would show up in the body. A successful reply with a definition completes the set, provided the shared options can deserialize ILinkDefinition, which they probably can since the lookups depend on it already.

@@ -2,12 +2,15 @@
  * Wraps the POST endpoints under api/v1/link-definition on the server named by the injected
  * HttpClient's BaseAddress. Each method builds an absolute URI by replacing the base address path,
  * serializes its request with the shared PolynomJsonOptions.Options and posts it, then throws on a
- * non-success status. Methods that return a value then read the response body with the same
+ * non-success status. The lookups that return a single link definition make one exception: they
+ * take a 404 to mean that the definition does not exist and return null.
+ * Methods that return a value then read the response body with the same
  * options, so requests and responses follow one set of naming and converter rules. The HttpClient
  * is the only state, shared by every call and disposed by Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading;
@@ -193,19 +196,13 @@
     /// </summary>
     /// <param name="request">request</param>
     /// <param name="cancellationToken">cancellationToken</param>
-    /// <returns>ILinkDefinition</returns>
-    /// <exception cref="HttpRequestException"></exception>
+    /// <returns>ILinkDefinition или null, если определение не найдено</returns>
+    /// <exception cref="HttpRequestException">Сервер вернул код ошибки, отличный от 404, или запрос не выполнен</exception>
     public async Task<ILinkDefinition> GetByAbsoluteCode(IGetByAbsoluteCodeRequest request, CancellationToken cancellationToken = default)
     {
         // The lookup key travels inside the serialized IGetByAbsoluteCodeRequest body, not in the
         // URI.
-        var requestUri = new UriBuilder(_httpClient.BaseAddress!) { Path = $"api/v1/link-definition/get-by-absolute-code" }.Uri;
-        var jsonContent = JsonContent.Create(request, options: PolynomJsonOptions.Options);
-        var httpResponse = await _httpClient.PostAsync(requestUri, jsonContent, cancellationToken);
-        httpResponse.EnsureSuccessStatusCode();
-        // A missing definition can show up in two ways, depending on the server's reply. A 404
-        // throws at EnsureSuccessStatusCode, while a 200 with a null body returns null.
-        return await httpResponse.Content.ReadFromJsonAsync<ILinkDefinition>(PolynomJsonOptions.Options, cancellationToken);
+        return await FindLinkDefinition("api/v1/link-definition/get-by-absolute-code", request, cancellationToken);
     }
 
     /// <summary>
@@ -213,18 +210,13 @@
     /// </summary>
     /// <param name="request">request</param>
     /// <param name="cancellationToken">cancellationToken</param>
-    /// <returns>ILinkDefinition</returns>
-    /// <exception cref="HttpRequestException"></exception>
+    /// <returns>ILinkDefinition или null, если определение не найдено</returns>
+    /// <exception cref="HttpRequestException">Сервер вернул код ошибки, отличный от 404, или запрос не выполнен</exception>
     public async Task<ILinkDefinition> GetByCode(IGetByCodeRequest request, CancellationToken cancellationToken = default)
     {
         // This method uses the same IGetByCodeRequest type as GetCompabilityConditionsByCode but
         // posts it to a different route.
-        var requestUri = new UriBuilder(_httpClient.BaseAddress!) { Path = $"api/v1/link-definition/get-by-code" }.Uri;
-        var jsonContent = JsonContent.Create(request, options: PolynomJsonOptions.Options);
-        var httpResponse = await _httpClient.PostAsync(requestUri, jsonContent, cancellationToken);
-        httpResponse.EnsureSuccessStatusCode();
-        // Returns a single ILinkDefinition, or null when the body is JSON null.
-        return await httpResponse.Content.ReadFromJsonAsync<ILinkDefinition>(PolynomJsonOptions.Options, cancellationToken);
+        return await FindLinkDefinition("api/v1/link-definition/get-by-code", request, cancellationToken);
     }
 
     /// <summary>
@@ -232,18 +224,12 @@
     /// </summary>
     /// <param name="request">request</param>
     /// <param name="cancellationToken">cancellationToken</param>
-    /// <returns>ILinkDefinition</returns>
-    /// <exception cref="HttpRequestException"></exception>
+    /// <returns>ILinkDefinition или null, если определение не найдено</returns>
+    /// <exception cref="HttpRequestException">Сервер вернул код ошибки, отличный от 404, или запрос не выполнен</exception>
     public async Task<ILinkDefinition> GetById(IGetByIdRequest request, CancellationToken cancellationToken = default)
     {
         // The identifier is carried inside IGetByIdRequest and serialized with the shared options.
-        var requestUri = new UriBuilder(_httpClient.BaseAddress!) { Path = $"api/v1/link-definition/get-by-id" }.Uri;
-        var jsonContent = JsonContent.Create(request, options: PolynomJsonOptions.Options);
-        var httpResponse = await _httpClient.PostAsync(requestUri, jsonContent, cancellationToken);
-        httpResponse.EnsureSuccessStatusCode();
-        // Deserialization follows the same path as the other single-definition lookups and needs
-        // an ILinkDefinition converter in the shared options.
-        return await httpResponse.Content.ReadFromJsonAsync<ILinkDefinition>(PolynomJsonOptions.Options, cancellationToken);
+        return await FindLinkDefinition("api/v1/link-definition/get-by-id", request, cancellationToken);
     }
 
     /// <summary>
@@ -251,19 +237,13 @@
     /// </summary>
     /// <param name="request">request</param>
     /// <param name="cancellationToken">cancellationToken</param>
-    /// <returns>ILinkDefinition</returns>
-    /// <exception cref="HttpRequestException"></exception>
+    /// <returns>ILinkDefinition или null, если определение не найдено</returns>
+    /// <exception cref="HttpRequestException">Сервер вернул код ошибки, отличный от 404, или запрос не выполнен</exception>
     public async Task<ILinkDefinition> GetByLinkDefinitionEnd(IIdentifierRequest request, CancellationToken cancellationToken = default)
     {
         // Takes the general IIdentifierRequest. Its identifier is posted as given, and the route
         // get-by-link-definition-end decides how the server interprets it.
-        var requestUri = new UriBuilder(_httpClient.BaseAddress!) { Path = $"api/v1/link-definition/get-by-link-definition-end" }.Uri;
-        var jsonContent = JsonContent.Create(request, options: PolynomJsonOptions.Options);
-        var httpResponse = await _httpClient.PostAsync(requestUri, jsonContent, cancellationToken);
-        httpResponse.EnsureSuccessStatusCode();
-        // The result is the ILinkDefinition found for that identifier, or null if the body is JSON
-        // null.
-        return await httpResponse.Content.ReadFromJsonAsync<ILinkDefinition>(PolynomJsonOptions.Options, cancellationToken);
+        return await FindLinkDefinition("api/v1/link-definition/get-by-link-definition-end", request, cancellationToken);
     }
 
     /// <summary>
@@ -271,16 +251,41 @@
     /// </summary>
     /// <param name="request">request</param>
     /// <param name="cancellationToken">cancellationToken</param>
-    /// <returns>ILinkDefinition</returns>
-    /// <exception cref="HttpRequestException"></exception>
+    /// <returns>ILinkDefinition или null, если определение не найдено</returns>
+    /// <exception cref="HttpRequestException">Сервер вернул код ошибки, отличный от 404, или запрос не выполнен</exception>
     public async Task<ILinkDefinition> GetByUid(IGetByUidRequest request, CancellationToken cancellationToken = default)
     {
         // The UID value is sent inside IGetByUidRequest; the client does no format check on it.
-        var requestUri = new UriBuilder(_httpClient.BaseAddress!) { Path = $"api/v1/link-definition/get-by-uid" }.Uri;
-        var jsonContent = JsonContent.Create(request, options: PolynomJsonOptions.Options);
-        var httpResponse = await _httpClient.PostAsync(requestUri, jsonContent, cancellationToken);
-        httpResponse.EnsureSuccessStatusCode();
-        // Same read step as the other lookups: one definition, or null for a JSON null body.
+        return await FindLinkDefinition("api/v1/link-definition/get-by-uid", request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Posts a lookup request and returns the one definition it finds. The server can report a
+    /// missing definition as a 404 or as a JSON null body, and both give null here.
+    /// </summary>
+    /// <typeparam name="TRequest">
+    /// The request interface as the lookup declares it. JsonContent serializes by this type, so
+    /// passing the request as object could change the JSON that is sent.
+    /// </typeparam>
+    /// <param name="path">Path of the lookup endpoint; it replaces the base address path.</param>
+    /// <param name="request">Lookup key, sent as the JSON body.</param>
+    /// <param name="cancellationToken">Covers both the request and the reading of the body.</param>
+    /// <returns>The definition, or null when there is none.</returns>
+    /// <exception cref="HttpRequestException">The request failed or returned an error status other than 404.</exception>
+    private async Task<ILinkDefinition> FindLinkDefinition<TRequest>(string path, TRequest request, CancellationToken cancellationToken)
+    {
+        var requestUri = new UriBuilder(_httpClient.BaseAddress!) { Path = path }.Uri;
+        var jsonContent = JsonContent.Create(request, options: PolynomJsonOptions.Options);
+        var httpResponse = await _httpClient.PostAsync(requestUri, jsonContent, cancellationToken);
+        // This has to come before EnsureSuccessStatusCode, which would throw on a 404. A wrong
+        // base address can also answer 404, and the status alone does not tell the two apart.
+        if (httpResponse.StatusCode == HttpStatusCode.NotFound)
+        {
+            return null;
+        }
+
+        httpResponse.EnsureSuccessStatusCode();
+        // Reading into the interface needs an ILinkDefinition converter in the shared options.
         return await httpResponse.Content.ReadFromJsonAsync<ILinkDefinition>(PolynomJsonOptions.Options, cancellationToken);
     }
 
